The tile cache's 20 MB memory limit is only applied when a tile is looked up, so a run of stores can grow memory without bound. A failed disk write also leaves the stored tile in the lookup table but not in the order of use, after which older tiles may never be released.

Storing a tile should respect the limit too, releasing the oldest tiles. The newest tile must always stay usable, even if it alone exceeds the limit. A failed disk write should still raise its error but leave the cache consistent. Entries without data must be removable without failing.

The size limit lives in one place today, the loop near the end of Get that runs while fItemsCount is above MAX_MEMORY_SIZE. Add raises fItemsCount by the size of the incoming stream and never compares it with anything, and its own summary says so. Memory use is therefore bounded only if lookups keep arriving between stores. A burst of stores, which is what filling a fresh map view probably looks like, holds everything until the next Get.

Some numbers make it concrete. Take three tiles of 8388608 bytes each, stored one after another into an empty cache. After the third Add the counter stands at 25165824, above the limit of 20971520, and all three stay in memory. With trimming in Add, the third store discards the first tile and the counter ends at 16777216, with the second and third still cached.

The second problem is the order of work inside Add. The entry goes into fList first, then the disk copy is written if owner.CacheDisk is set, and only after that does MoveUpToTop link it into the list. If creating or filling the file throws, the finally block releases the lock and the exception leaves the method, but the entry is already in the dictionary and counted, with no place in the linked list.

That half-stored state does more harm than one missing link. Suppose two tiles are properly linked and a third store fails on disk. When the caller retries the same url, Add finds the entry and calls Remove on it. It has no next neighbour, so Remove sets fLast to its fPrev, which is null too. The tail of the real list is gone, and the older two tiles are still in fList but can no longer be reached from the tail.

From then on trimming cannot do its job. The loop in Get takes its victims from fLast and breaks when fLast is null, so those two tiles would stay in memory until one of their own urls is looked up or stored again or the cache is emptied. The fix is to link the entry immediately after fList.Add, before any file is touched. A failed write then still reaches the caller as the same exception, while the dictionary, the list and the counter agree with each other.

For the limit itself I want one trimming routine that both Get and Add call, not a second copy of the loop. The sequence that removes an entry already appears three times: for a stale entry in Get, for a trimmed entry in Get, and for a replaced entry in Add. Each deducts the size, removes the key, unlinks and frees. Putting that in DiscardItem and building TrimMemory on top of it keeps the three structures in step from a single body.

The copies have also drifted apart. The replacement path in Add checks that DataStream is not null before asking for its size, while the stale path and the trim loop call Size on it directly. Add tolerates a null stream when it counts, so an entry without data can exist when no disk copy is wanted, and removing it through either of those two paths probably throws. DiscardItem keeps the check, so such an entry deducts nothing and leaves cleanly everywhere.

Trimming in Add raises a question the present loop gets away with ignoring: may it free the entry just stored? It must not. The disk copy comes right afterwards and sets stream.Position, and a caller may reasonably go on reading the stream it has just handed over. So TrimMemory stops when fLast and fFirst are the same entry, which covers an empty list as well, since both are null then.

The same rule mends a corner in Get. Take a single cached tile of 25000000 bytes. The present loop sees the counter above 20971520, takes fLast, which is that only tile, frees it and brings the counter to 0. Get probably hands out the cached stream itself, so the caller would receive a stream that has just been freed. Under the new condition the tile stays, the counter remains at 25000000, and the next store of another tile pushes it out.

The cost is that the limit becomes a little softer: one oversized tile can hold the total above it until something newer arrives. I prefer that to refusing large tiles, or to skipping the memory entry and keeping only the file, because either would change what a store means to its caller. Tiles are normally far smaller than the limit anyway, so this should be rare in practice, and the summaries need to state it plainly.

Where the trim sits within Add matters as well. I place it after linking and before the disk write. If it came last, a failing write would skip it and repeated failures could grow memory again, which is the very thing I am trying to stop. Trimming before the new entry is linked would be wrong too, because the previous newest tile would then be the protected one while the new bytes are already counted.

One consequence deserves a check elsewhere. A store can now free the stream of an older tile, which until now happened only on a lookup, on replacement of the same url or in Clear. Code that keeps a stream from an earlier lookup while storing many other tiles would be exposed sooner. It is already exposed to trimming by any later Get, so the ownership rule does not change, but how long callers hold on to streams should still be confirmed.

Locking needs nothing new. Both helpers run inside the region that Get and Add already guard with CachedImagesLock, and I note in their summaries that the caller holds it. The stale path still returns a null stream and the mime text EMPTY, only with the removal done through the helper. The comments that tie trimming to Get alone become false, so the header, the counter's description and the summary of Add have to follow.

Tests should pin the three-tile case, checking that the counter is 16777216 and that fLast is the second tile. They should store one oversized tile and confirm that its stream can still be read after both Add and Get. A disk folder that cannot be written should make Add throw, after which the entry must be fFirst and a retry must leave the older tiles reachable from fLast. Finally, with the disk copy off, an entry with a null stream should expire without an exception and leave the counter alone.

@@ -4,9 +4,9 @@
  * doubly linked list ordered by use, with fFirst the newest and fLast the oldest, while
  * fItemsCount tracks the summed stream sizes. Add stores or replaces an entry and, when
  * owner.CacheDisk is set, writes it to disk with the data timestamp as the file's write time. Get
- * serves a fresh memory entry, otherwise tries the disk file, and then trims the oldest entries
- * until the total is at most MAX_MEMORY_SIZE. Both methods hold CachedImagesLock and read owner's
- * settings, so owner must be assigned before either is called.
+ * serves a fresh memory entry, otherwise tries the disk file. Both methods trim the oldest entries
+ * until the total is at most MAX_MEMORY_SIZE or only the newest entry is left. Both hold
+ * CachedImagesLock and read owner's settings, so owner must be assigned before either is called.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +99,7 @@
         internal CacheItem fLast;
         /// <summary>
         /// Sum of DataStream.Size() over the cached entries, in bytes, compared with
-        /// MAX_MEMORY_SIZE when Get trims.
+        /// MAX_MEMORY_SIZE when Get or Add trims.
         /// </summary>
         internal Int64 fItemsCount;
         internal TCriticalSection CachedImagesLock;
@@ -135,6 +135,36 @@
                 item.fNext.fPrev = item.fPrev;
             else
                 fLast = item.fPrev;
+        }
+
+        /// <summary>
+        /// Takes item out of fList and the linked list, deducts its size from fItemsCount and frees
+        /// it together with its stream. The caller holds CachedImagesLock.
+        /// </summary>
+        internal void DiscardItem(CacheItem item)
+        {
+            // An entry stored without a stream was never counted.
+            if (item.DataStream != null)
+                fItemsCount -= item.DataStream.Size();
+
+            fList.Remove(item.URL);
+            Remove(item);
+
+            object obj = item;
+            RTL.__Global.FreeObject(ref obj);
+        }
+
+        /// <summary>
+        /// Discards entries from the tail, the least recently served or added, until the total is at
+        /// most MAX_MEMORY_SIZE. The head always stays, even when it alone is over the limit,
+        /// because its stream may be the one just served or added. The caller holds
+        /// CachedImagesLock.
+        /// </summary>
+        internal void TrimMemory()
+        {
+            // With one entry or none, fLast equals fFirst and the loop stops.
+            while (fItemsCount > MAX_MEMORY_SIZE && fLast != fFirst)
+                DiscardItem(fLast);
         }
 
         #region DRAROVEL_ObjectDisposable
@@ -212,16 +242,9 @@
                             // Stale entry: its size is deducted and it is unlinked and freed, so
                             // the call returns false with stream null and mime "EMPTY"; the disk
                             // copy is not looked at in this case.
-                            fItemsCount -= lit.DataStream.Size();
-
-                            fList.Remove(url);
+                            DiscardItem(lit);
                             stream = null;
                             mime = "EMPTY";
-                            Remove(lit);
-
-                            obj = lit;
-                            RTL.__Global.FreeObject(ref obj);
-                            lit = (CacheItem)obj;
                         }
                         break;
                     }
@@ -307,24 +330,7 @@
                 while (false);
 
                 // check older tiles
-                while (fItemsCount > MAX_MEMORY_SIZE)
-                {
-                    // Stops if the list is empty, even when the counter is still above the limit.
-                    if (fLast is null)
-                        break;
-
-                    // Takes the tail, the entry least recently served or added, until the total is
-                    // at most 20971520 bytes.
-                    lit = fLast;
-
-                    fItemsCount -= lit.DataStream.Size();
-
-                    fList.Remove(lit.URL);
-                    Remove(lit);
-                    obj = lit;
-                    RTL.__Global.FreeObject(ref obj);
-                    lit = (CacheItem)obj;
-                }
+                TrimMemory();
 
             }
             finally
@@ -338,7 +344,9 @@
         /// <summary>
         /// Stores stream under url, and any existing entry for url is first freed together with its
         /// old stream. The cache takes ownership of stream and frees it on replacement, eviction or
-        /// Clear. Add never trims the cache; the size limit is applied only at the end of Get.
+        /// Clear. Add trims the oldest entries once the new one is linked in, but never the new one
+        /// itself, so stream stays usable after the call. If the disk write fails, the exception
+        /// reaches the caller and the entry remains cached in memory.
         /// </summary>
         public void Add(
             string url, string token, System.IO.Stream stream, string mime, System.DateTime dtTimeStamp)
@@ -349,15 +357,7 @@
                 CacheItem lit;
                 if (fList.TryGetValue(url, out lit))
                 {
-                    if (lit.DataStream != null)
-                        fItemsCount -= lit.DataStream.Size();
-
-                    fList.Remove(url);
-
-                    Remove(lit);
-                    object obj = lit;
-                    RTL.__Global.FreeObject(ref obj);
-                    lit = (CacheItem)obj;
+                    DiscardItem(lit);
                 }
                 {
                     lit = new CacheItem();
@@ -371,6 +371,12 @@
                         fItemsCount += stream.Size();
 
                     fList.Add(url, lit);
+                    // The new entry goes in at the head as the newest before anything is written to
+                    // disk, so a failed write leaves it in both fList and the linked list.
+                    MoveUpToTop(lit);
+                    // Trimming keeps the head, so stream is still open for the disk copy below.
+                    TrimMemory();
+
                     if (owner.CacheDisk)
                     {
                         var diskFolder = owner.CacheDiskFolder + new string(RENNORIX.__Global.GisEnvironmentInfo().DirSep, 1) + owner.CacheDiskTile ;
@@ -417,8 +423,6 @@
                         // write time.
                         System.IO.File.SetLastWriteTimeUtc(diskFolder, dtTimeStamp);
                     }
-                    // The new entry goes in at the head as the newest.
-                    MoveUpToTop(lit);
                 }
             }
             finally
